The random clicker only ever exercises controls that respond to a click. Controls that react to the pointer going down, such as sliders, scrollbars and press-and-hold buttons, are never touched, so a monkey run leaves a good part of the UI untested. Please add an option on the component, off by default, that makes it press those controls too, at a random spot and with a release straight afterwards so nothing stays held. Inactive controls and those under a TEST parent must be left alone, and a tick must never hang. With the option off, behaviour stays as it is.

The component already has the outline of what is wanted. There is a second array, clicks2, typed for IPointerDownHandler, and the loop in Update has a branch that would use it. But the array starts as null, and both places that gather handlers, OnEnable and loadedScene, look only for IPointerClickHandler under each canvas. The branch is therefore guarded by a condition that does not come true, and every try that misses the click branch ends at the break.

Filling the array alone would not do, because the branch is not fit to run. It passes null to OnPointerDown, and the standard selectable controls read the button from the event data, so the first slider picked would throw. It also draws Random.Range(0, clicks2.Length) without checking the length. For an empty array that yields 0, and reading index 0 of an empty array throws as well.

The third problem is the worst one. On an inactive pick the branch does continue, inside a while (true). Today the loop gets out because a missed toss reaches the break. Once clicks2 holds something, a missed toss would enter the branch instead, and if there is nothing active to click and every pointer-down handler is hidden, nothing ever leaves the loop. That freezes the player or the editor on a single frame, which is a poor trait in a tool meant to run unattended.

So I want the pointer-down path to decide in one go. A small picker walks clicks2, keeps the handlers that are active at that moment, and draws one of them, or returns null when there are none. When it returns null, control drops to the break. The path never loops back, so any try that misses the click branch ends the tick. Click picks that are inactive or under TEST still redraw as they do now, and they end the same way, since about half the tries miss.

I considered keeping the draw-and-retry shape with a cap on the number of tries, to match the click branch. A cap needs an arbitrary number and can still miss the one active control among many hidden ones. Filtering first costs a short scan on a tick, which is nothing for a test tool. Because the scan visits every entry, one destroyed control would break each pick rather than an occasional one, so the picker passes over handlers whose component is gone.

The picker also tests activeInHierarchy, where the old branch tests activeSelf. A slider inside a closed panel is active on its own but not on screen, and the click branch already uses the stricter test. The TEST rule carries over too: the click branch skips a handler whose parent has that name, and anyone who relies on it to protect a control would expect the same for presses. A handler on a root canvas has no parent, so the picker allows for that case.

What to gather needs some thought. Buttons and toggles implement IPointerDownHandler as well, because they are selectables, and pressing them without a click would only change their look and use up ticks. They are already covered by the click list, so I leave out anything that also implements IPointerClickHandler. EventTrigger is the exception: it implements every pointer interface whatever it is set up for, and it is a common way to build a press-and-hold button. Dropping it would miss precisely the controls this option is for, so it stays in.

The event itself should look like a real press. I build a PointerEventData on EventSystem.current, as the click branch does, and place it at a random point of the control's rectangle. Without a position every slider would be pressed at screen point 0, 0 and would probably jump to the same end each time. For a slider 200 units wide with a centred pivot, xMin is -100 and xMax is 100, so a draw of 50 lands about three quarters of the way along. No raycast takes place, so the event carries no camera, and I convert the point with a null camera to stay consistent with what the control will use to convert it back.

After the press I send OnPointerUp with the same data when the handler implements IPointerUpHandler. A scrollbar keeps paging while it believes it is held, and a hold button would otherwise fire for the rest of the run. A component that listens for the release in a separate script on the same object would not get it from this; that is probably rare, and I accept it.

The option is a public bool on the component, so it shows up in the inspector, and it defaults to false so that existing scenes keep their present behaviour. I gather the pointer-down handlers whether or not it is on and check it only where they are used, so switching it in the middle of a run takes effect on the next tick. On a scene load, clicks2 is reset before the check for main, so that references from the previous scene do not linger when another scene comes up.

Take main with one active button and one active slider. Under the present code a toss of 2 clicks the button, and a toss of 1 finds clicks2 null and breaks, so the slider never moves. With the option on, the toss of 2 is the same, while the toss of 1 finds one candidate and presses and releases the slider. With it off, the toss of 1 still breaks. If the slider is hidden, the picker returns null and the tick ends quietly.

A test should pin down that with the option off a slider's value never changes, and that with it on the value does change and the down and up calls come in pairs. It should also cover a scene whose only pointer-down control is hidden, where Update has to return, a control under a TEST parent, which must receive nothing, and a load of a scene other than main, after which no press happens. The comments that describe the fall-through and the empty list need to mention the new path as well.

@@ -1,8 +1,10 @@
 /*
  * Presses UI controls at random. When enabled, it gathers every IPointerClickHandler under all
  * canvases, and it gathers them again after each scene load. On ticks of a 0.1 interval helper, it
- * fires a click on a randomly chosen active handler. After loading any scene other than main the
- * list is empty, so nothing is clicked. Handlers whose parent is named TEST are skipped.
+ * fires a click on a randomly chosen active handler. With pressDownHandlers on, it also presses and
+ * releases controls that react to pointer down, such as sliders. After loading any scene other than
+ * main there are no handlers, so nothing is clicked or pressed. Handlers whose parent is named TEST
+ * are skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
     
     IPointerClickHandler[] clicks = null;
     IPointerDownHandler[] clicks2 = null;    
+    // When on, tries that do not aim at a click handler press a pointer-down handler instead.
+    public bool pressDownHandlers = false;
     updateInterval update = new updateInterval(0.1f);
     // Use this for initialization
     void Start () {
@@ -28,6 +32,7 @@
         List<IPointerClickHandler> clist = new List<IPointerClickHandler>();
 
         Canvas[] canvasarray = FindObjectsOfType<Canvas>();
+        clicks2 = findDownHandlers(canvasarray);
         foreach(Canvas canvas in canvasarray)
         {
             Debug.Log(canvas.gameObject.name);
@@ -45,14 +50,15 @@
             while (true)
             {
                 // Integer Random.Range(1, 3) returns 1 or 2, so about half the tries aim at a
-                // click handler; otherwise control falls to the pointer-down branch or the break.
+                // click handler; otherwise control falls to the pointer-down branch, which only
+                // acts with pressDownHandlers on, or to the break.
                 if (UnityEngine.Random.Range(1, 3) == 2 && clicks != null && clicks.Length > 0)
                 {
                     int index = UnityEngine.Random.Range(0, clicks.Length);
 
                     MonoBehaviour cout = clicks[index] as MonoBehaviour;
                     // An inactive pick loops back and draws again, so one tick can retry several
-                    // times before a click lands or the draw falls through to the break.
+                    // times before a click lands or the draw falls through to the code below.
                     if ((cout).gameObject.activeInHierarchy)
                     {
                         if (cout.transform.parent.name == "TEST")
@@ -73,17 +79,15 @@
                     }
                     continue;
                 }
-                if (clicks2 != null)
+                // Never loops back: without an active handler the tick ends at the break.
+                if (pressDownHandlers && clicks2 != null)
                 {
-                    int index = UnityEngine.Random.Range(0, clicks2.Length);
-
-                    if ((clicks2[index] as MonoBehaviour).gameObject.activeSelf)
+                    IPointerDownHandler target = pickDownHandler();
+                    if (target != null)
                     {
-                        clicks2[index].OnPointerDown(null);
-                        Debug.Log("doclick");
+                        pressDown(target);
                         return;
                     }
-                    continue;
                 }
                 break;
             }
@@ -91,14 +95,71 @@
       
     }
 
+    // Controls that also take clicks are left to the click list, except EventTrigger, which
+    // implements every pointer interface whatever it is set up for.
+    IPointerDownHandler[] findDownHandlers(Canvas[] canvasarray)
+    {
+        List<IPointerDownHandler> dlist = new List<IPointerDownHandler>();
+        foreach (Canvas canvas in canvasarray)
+        {
+            foreach (IPointerDownHandler handler in canvas.GetComponentsInChildren<IPointerDownHandler>())
+            {
+                if (handler is EventTrigger || !(handler is IPointerClickHandler))
+                    dlist.Add(handler);
+            }
+        }
+        return dlist.ToArray();
+    }
+
+    // Draws one of the handlers that are active right now, or returns null when there is none.
+    IPointerDownHandler pickDownHandler()
+    {
+        List<IPointerDownHandler> active = new List<IPointerDownHandler>();
+        foreach (IPointerDownHandler handler in clicks2)
+        {
+            MonoBehaviour cout = handler as MonoBehaviour;
+            if (cout == null || !cout.gameObject.activeInHierarchy)
+                continue;
+            Transform parent = cout.transform.parent;
+            if (parent == null || parent.name != "TEST")
+                active.Add(handler);
+        }
+        return active.Count > 0 ? active[UnityEngine.Random.Range(0, active.Count)] : null;
+    }
+
+    // Presses a random point of the control and releases at once, so nothing stays held down.
+    void pressDown(IPointerDownHandler handler)
+    {
+        MonoBehaviour cout = handler as MonoBehaviour;
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        RectTransform rect = cout.transform as RectTransform;
+        if (rect != null)
+        {
+            float x = UnityEngine.Random.Range(rect.rect.xMin, rect.rect.xMax);
+            float y = UnityEngine.Random.Range(rect.rect.yMin, rect.rect.yMax);
+            // Without a raycast the event has no camera, so the point is converted without one.
+            data.position = RectTransformUtility.WorldToScreenPoint(null, rect.TransformPoint(new Vector3(x, y, 0f)));
+            data.pressPosition = data.position;
+        }
+
+        Debug.Log(cout.gameObject.name);
+        handler.OnPointerDown(data);
+        IPointerUpHandler up = handler as IPointerUpHandler;
+        if (up != null)
+            up.OnPointerUp(data);
+        Debug.Log("dopress");
+    }
+
     void loadedScene(Scene scene, LoadSceneMode mode)
     {
         List<IPointerClickHandler> clist = new List<IPointerClickHandler>();
-        // Only the main scene is scanned; any other scene assigns an empty array, so Update clicks
-        // nothing.
+        clicks2 = null;
+        // Only the main scene is scanned; any other scene leaves no handlers of either kind, so
+        // Update clicks and presses nothing.
         if (scene.name == "main")
         {
             Canvas[] canvasarray = FindObjectsOfType<Canvas>();
+            clicks2 = findDownHandlers(canvasarray);
             foreach (Canvas canvas in canvasarray)
             {
                 Debug.Log(canvas.gameObject.name);
